Several scene tests fail with messages that say almost nothing about what went wrong. The BranchLabel loop checks eight formulas, but a failure reports only two bare indices, not which formula broke. The voice-count, groan and route-switch checks report "Expected: 2, Actual: 1" or "Expected: False" without showing which voices actually played. The single Grid-line lookup throws a plain LINQ error without showing the screen. Each of these failures should say which case failed and show what was printed or on screen. All checks must stay exactly as strict as they are today.

These tests drive the game through `Run` and `WaitFor` and then judge it by `Printed`, `Screen()` and the `ScenarioManager` fields. When a check fails, the only clue is the text xUnit writes for that assertion. For many of the checks here, that text is too thin to act on without running the test again under a debugger.

The clearest case is the BranchLabel loop. It runs eight formulas in turn, from "love==2" to "love<2", and after each one it calls `Assert.Equal(expected, Scenario.m_scenarioIndex)`. Suppose "love>2" went wrong and picked A_DOOR_YES. The failure would show two integers, the A_DOOR_NO index minus one and the A_DOOR_YES index minus one. It would not say which of the eight formulas failed, which flag value was in force, or which integer belongs to which label. I want the message to name the formula, the current `love` value, the actual index, the expected index and the two label indices `yes` and `no`. With all of that in hand, someone reading the log can tell "picked the wrong label" apart from "landed somewhere else entirely".

The two BranchRoot checks have the same gap. `Assert.True(ScenarioEvent.BranchRoot(...))` and `Assert.False(...)` report only "Expected: True, Actual: False" or the reverse. I want each to say which value of `game` was set and where the index ended up. C# evaluates arguments left to right, so the BranchRoot call runs before the message string is built. That means `Scenario.m_scenarioIndex` in the message is the index after the branch, which is the number worth seeing. The `Assert.Equal` checks that follow stay as they are, because their expected and actual indices are already the whole story.

The voice-count checks are the second group. The footer test asserts `Assert.Equal(2, Printed("♪ Sounds/Voice/Voice_A_001").Count)` after Rewind, and the same for Voice_A_002 after Skip. The groan tests assert counts of 4 and 5 for Voice_Groan_ABC. If Rewind fails to replay, today's message is "Expected: 2, Actual: 1". It gives no hint whether the game played nothing, jumped ahead to Voice_A_003, or replayed the wrong line. The list of voices printed so far answers that at once. Rather than repeat the same message-building code in four places, I will add one instance helper that takes the expected count and the prefix. It counts `Printed(prefix_)` and asserts with `Assert.True(expected_ == actual, ...)`. The message names the prefix, the actual and expected counts, and every line printed under "♪ Sounds/Voice/".

I make this helper an instance method because `Printed` comes from the `GameTest` base and may well be an instance member. An instance method can call it either way. The condition is an exact equality on the same `Count` that `Assert.Equal` compared, so the check is no looser than before.

A second, static helper formats a titled list of lines. It turns the sequence into a list once, writes the title with the count in brackets, and puts each line on its own indented row. For an empty sequence it writes "(nothing)" so the message never ends in a dangling colon. For example, a rewind that replays nothing would now report "♪ Sounds/Voice/Voice_A_001 printed 1 time(s), expected 2; voices so far (2):" followed by the two voice lines played so far. This helper takes `IEnumerable<string>`. That fits both `Screen()`, which is already passed to `Assert.Contains` as a sequence of strings, and `Printed`, whose lines are already split as strings. The file's System imports are only `System.Linq` and `System.Globalization`, so `System.Collections.Generic` has to be added for the parameter type.

The playback test reads the subtitle with `Screen().Single(line_ => line_.StartsWith("text Grid: "))`. If there is no Grid line, or there are two, this throws an InvalidOperationException with no information about the screen. I will filter into a list and assert that it holds exactly one line, with a message that lists the whole screen, and then take its first element. That is exactly the rule `Single` applied: zero or several matches fail, and one match passes. The only difference is that a failure now shows what was drawn.

The groan test has three more bare booleans. `Assert.False(Scenario.m_isChangeRouteD)` after four groans, and `Assert.True(...)` after the fifth, say nothing about how many groans were actually heard. I will list the groan lines in both messages by describing `Printed("♪ Sounds/Voice/Voice_Groan")`. A stray DEF groan or a missed ABC groan then shows up directly. The fade check `Assert.True(FadeManager.Instance.m_imageRouteColor.color.a > 0f)` will read the alpha into a local first and report its value. An alpha of 0 points to a fade that never started, while a wrong route flag points elsewhere. The route-B test's final `Assert.False` gets the same groan listing, since five groans that wrongly switch route B are exactly the case it guards against.

I am deliberately not switching to `ITestOutputHelper` or writing to the console. That would mean changing the `GameTest` constructor, which I should not touch from here. It would also scatter output across the log instead of attaching it to the assertion that failed. Failure messages keep the diagnostics where the reader already looks, and they cost nothing when the test passes. The only overhead is the string building on each assertion, and these loops are tiny.

Some checks already produce a useful message and I will leave them alone. `Assert.Empty` and `Assert.Contains` on collections print the collection in xUnit's output, and the `Assert.Equal` checks on indices and scene names already show both values. The trial test keeps its checks exactly as written.

Every changed check keeps its condition. Equality stays equality, `> 0f` stays `> 0f`, and a bool check keeps its polarity. Only the text on failure changes, so passing runs behave as before. The `expected`/`actual` pair in the loop covers all eight formula cases. If the base `Printed` returns a snapshot rather than a live list, reading it twice in the count helper is still consistent, because nothing runs between the two reads.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,30 @@
     public class GameSceneTests : GameTest
     {
         private static ScenarioManager Scenario { get { return ScenarioManager.Instance; } }
+
+        /// <summary>
+        /// Formats a titled list of lines for an assertion message, one line per row, so a
+        /// failure shows what was printed or on screen at that moment.
+        /// </summary>
+        private static string Describe(string title_, IEnumerable<string> lines_)
+        {
+            var list = lines_.ToList();
+            if (list.Count == 0)
+            {
+                return title_ + " (nothing)";
+            }
+            return title_ + " (" + list.Count + "):\n  " + string.Join("\n  ", list);
+        }
+
+        /// <summary>
+        /// Checks how many times a line was printed. On failure it lists every voice printed so
+        /// far, not only the two counts.
+        /// </summary>
+        private void AssertPrintedCount(int expected_, string prefix_)
+        {
+            int actual = Printed(prefix_).Count;
+            Assert.True(expected_ == actual, Describe(prefix_ + " printed " + actual + " time(s), expected " + expected_ + "; voices so far", Printed("♪ Sounds/Voice/")));
+        }
 
         [Fact]
         public void BranchesFlagsAndTheirRewindLogFollowTheScript()
@@ -24,18 +49,19 @@
             foreach (var (formula, expected) in new[] { ("love==2", yes), ("love==3", no), ("love!=2", no), ("love!=3", yes), ("love>1", yes), ("love>2", no), ("love<3", yes), ("love<2", no) })
             {
                 ScenarioEvent.BranchLabel(">>BranchLabel(" + formula + "){A_DOOR_YES,A_DOOR_NO}");
-                Assert.Equal(expected, Scenario.m_scenarioIndex);
+                int actual = Scenario.m_scenarioIndex;
+                Assert.True(expected == actual, "BranchLabel(" + formula + ") with love=" + Scenario.m_dictionaryFlag["love"] + " left the index at " + actual + ", expected " + expected + " (A_DOOR_YES -> " + yes + ", A_DOOR_NO -> " + no + ")");
             }
 
             Scenario.m_dictionaryFlag["game"] = 1;
             Scenario.m_scenarioIndex = 10;
             // When the flag matches, BranchRoot jumps to the route label and returns true.
             // Otherwise it returns false and moves the index on by one, from 10 to 11.
-            Assert.True(ScenarioEvent.BranchRoot(">>BranchRoot(game,1,ROUTE_B)"));
+            Assert.True(ScenarioEvent.BranchRoot(">>BranchRoot(game,1,ROUTE_B)"), "BranchRoot(game,1,ROUTE_B) did not take the route with game=1; index is " + Scenario.m_scenarioIndex);
             Assert.Equal(ScriptLine("::ROUTE_B"), Scenario.m_scenarioIndex);
             Scenario.m_dictionaryFlag["game"] = 2;
             Scenario.m_scenarioIndex = 10;
-            Assert.False(ScenarioEvent.BranchRoot(">>BranchRoot(game,1,ROUTE_B)"));
+            Assert.False(ScenarioEvent.BranchRoot(">>BranchRoot(game,1,ROUTE_B)"), "BranchRoot(game,1,ROUTE_B) took the route with game=2; index is " + Scenario.m_scenarioIndex);
             Assert.Equal(11, Scenario.m_scenarioIndex);
 
             // The flag log is keyed by the current index, so the index is moved to the command
@@ -76,7 +102,9 @@
             // The 1.2 must read the same under the comma-decimal culture.
             Assert.Equal(1f / 30f, HeartStep(), 3);
             Run("down 540 900", "wait 0.5");
-            string shown = Screen().Single(line_ => line_.StartsWith("text Grid: "));
+            var grids = Screen().Where(line_ => line_.StartsWith("text Grid: ")).ToList();
+            Assert.True(grids.Count == 1, Describe("Expected exactly one Grid line; screen", Screen()));
+            string shown = grids[0];
             // The line appears letter by letter: after 0.5 s only a prefix shows, and after 1.7 s
             // the full text does.
             Assert.StartsWith("text Grid: Hel", shown);
@@ -126,9 +154,9 @@
             Assert.Contains("image BookmarkIcon: Texture_FotterBookmarkOff", Screen());
 
             Run("tap Rewind", "wait 0.1");
-            Assert.Equal(2, Printed("♪ Sounds/Voice/Voice_A_001").Count);
+            AssertPrintedCount(2, "♪ Sounds/Voice/Voice_A_001");
             Run("tap Skip", "wait 0.1");
-            Assert.Equal(2, Printed("♪ Sounds/Voice/Voice_A_002").Count);
+            AssertPrintedCount(2, "♪ Sounds/Voice/Voice_A_002");
 
             // Two skips 0.05 s apart pass Voice_A_004 without ever playing it.
             Run("tap Skip", "wait 0.05", "tap Skip", "wait 0.1");
@@ -153,14 +181,15 @@
                 // it is.
                 Run("touch 540 900", "touch 540 900", "wait 0.3");
             }
-            Assert.Equal(4, Printed("♪ Sounds/Voice/Voice_Groan_ABC").Count);
-            Assert.False(Scenario.m_isChangeRouteD);
+            AssertPrintedCount(4, "♪ Sounds/Voice/Voice_Groan_ABC");
+            Assert.False(Scenario.m_isChangeRouteD, Describe("Four groans switched to route D; groans", Printed("♪ Sounds/Voice/Voice_Groan")));
 
             // The fifth groan switches to route D and starts the route colour fade, so Voice_C_002
             // never plays.
             Run("touch 540 900", "touch 540 900", "wait 0.1");
-            Assert.True(Scenario.m_isChangeRouteD);
-            Assert.True(FadeManager.Instance.m_imageRouteColor.color.a > 0f);
+            Assert.True(Scenario.m_isChangeRouteD, Describe("The fifth groan did not switch to route D; groans", Printed("♪ Sounds/Voice/Voice_Groan")));
+            float alpha = FadeManager.Instance.m_imageRouteColor.color.a;
+            Assert.True(alpha > 0f, "Route colour alpha is " + alpha + " after the switch to route D; the fade did not start");
             WaitFor("♪ Sounds/Voice/Voice_D_001 1", 5);
             Assert.Empty(Printed("♪ Sounds/Voice/Voice_C_002"));
             Run("touch 540 900", "touch 540 900");
@@ -177,9 +206,9 @@
             {
                 Run("touch 540 900", "touch 540 900", "wait 0.3");
             }
-            Assert.Equal(5, Printed("♪ Sounds/Voice/Voice_Groan_ABC").Count);
+            AssertPrintedCount(5, "♪ Sounds/Voice/Voice_Groan_ABC");
             WaitFor("♪ Sounds/Voice/Voice_B_002 1");
-            Assert.False(Scenario.m_isChangeRouteD);
+            Assert.False(Scenario.m_isChangeRouteD, Describe("Groans on route B switched to route D; groans", Printed("♪ Sounds/Voice/Voice_Groan")));
         }
 
         [Theory]
